The game already works out when it is being launched for the first time on a new calendar day, but nothing happens then, so players get no reason to come back tomorrow. Give gold on that first launch: 20 on the first day, 10 more for each further day in a row, and 80 a day from the seventh day on. Missing a day starts the run again at 20. The number of days in a row must survive restarts, and other scripts should be able to read it and hear about changes, as with the other saved counters.

The daily check is wired up and ends in nothing. GetTime compares today's midnight with the value saved under "DailyInit", calls the DailyInit method when today is later, and then saves the new midnight. The method itself has an empty body. So the game knows exactly when a new day begins for the player and makes no use of it.

Gold is the natural reward, because it already has a saved counter whose setter announces the change, and KnifeShopScene tests for a balance of at least 300. With 20 on the first day and 10 more each day after, a full week pays 20, 30, 40, 50, 60, 70 and 80, which is 350 in total. One unbroken week therefore gets a player past that threshold without dwarfing what can be earned by playing.

A growing reward needs to know how many days in a row the player has come back, and nothing stores that today. The saved midnight says when the last day was, but not how long the run before it was. I add LoginDays next to Gold and KnifeID, built the same way: read with a default of 0, written under its own key, and announced through CheckData. It needs its own DataType value, which I put at the end of the enum so that the existing members keep their numbers. That matters if any scene or prefab has a DataType saved as an integer, which is likely for a component such as ShowGameData.

The other input is the gap since the last counted day. GetTime has both midnights at hand at the moment it compares them, but it reads the saved one inline and throws it away. I keep it in a local and pass the difference to DailyInit. Reading the key again inside DailyInit would also work, because the new value is written only after the call, but then the method would silently depend on that order. Passing the gap makes the dependency plain.

Deciding whether the gap means "the very next day" needs some care. Comparing with exactly 86400 seconds looks right, but the day on which clocks change is 23 or 25 hours long, and the conversion to seconds probably follows local time. An exact test would then break a run twice a year for no fault of the player. Adjacent midnights are at most about 25 hours apart and a skipped day puts them at least about 47 hours apart, so a limit of 36 hours, or 129600 seconds, sits safely between the two.

Take a saved midnight of 1700006400, a run of 3 days and 120 gold. Launching the next day gives 1700092800. Under the present code the comparison succeeds, the empty method runs, the new midnight is saved, and gold stays at 120. With the change the gap is 86400, which is within the limit, so the run becomes 4, the reward is 20 plus three times 10, and gold becomes 170.

If the same player stays away for a day and returns at 1700179200, the gap is 172800, which is above the limit. The run goes back to 1, the reward is 20, and gold becomes 140. Today that launch also leaves gold at 120. A second launch on either day finds the saved midnight equal to today's, so the strict comparison fails and nothing is paid twice.

The starting cases come out right without special handling. On a fresh install nothing is saved, so the gap is the whole of today's midnight value, far beyond 36 hours, and the run starts at 1 with 20 gold. Someone who played yesterday on a version without the counter has a gap of one day but a run of 0, and adding one gives 1 again. Someone who has already launched today on such a version gets nothing until tomorrow, which seems acceptable.

The growth has to stop somewhere, so the run is capped at seven for the payment only. The saved counter keeps climbing, and day 8 or day 30 pays 80 just as day 7 does. Keeping the true count means a later display can show the real length of the run. The amounts live in constants beside the other fields, and the arithmetic sits in a small method of its own, so tuning the numbers does not touch the run logic.

According to the header comment, the once-per-day check comes before the Game scene is opened. The events raised by LoginDays and Gold then probably reach no listener at launch, and whatever shows the balance should pick up the new amount when it is enabled. ShowGameData subscribes to the same event and switches on the DataType, so a value it does not know should fall through, though it is worth checking that it has no default branch that objects.

I leave the saving of the midnight where it is, after the call. If a listener were to throw during the payment, the day would not be marked and the next launch would pay again. Marking the day first would instead lose the reward in that case, and I prefer the error that favours the player. One thing still to check is the conversion of a date to seconds: if it does use local time, travelling west could make the same date look later and pay a second time. That follows from the existing comparison, and I do not widen the change to cover it.

A test should pin down the amounts for runs of 1, 2, 7 and 8, namely 20, 30, 80 and 80. It should also cover the gap on both sides of the limit: 82800, 86400 and 90000 seconds continue a run, while 172800 restarts it. A repeated launch on the same day must leave both gold and the run alone. The header comment needs to mention the new counter and the daily gold, since it lists what is saved and what the class keeps.

@@ -2,10 +2,11 @@
  * Boots the game and keeps its progress counters. Awake loads language text and data and caps the
  * frame rate; Start runs the first-launch and once-per-day checks, then opens the Game scene
  * followed by the Title scene. Level, stage and score live in static fields, while record stage,
- * record score, gold and knife ID are read and written through BelviniaBecueTogetherHelp under
- * fixed keys. Every setter raises CheckDataEvent with the matching DataType so listeners such as
- * ShowGameData can refresh. Setting the level can cascade into the stage and record setters, and
- * each of those fires its own event.
+ * record score, gold, knife ID and login days are read and written through
+ * BelviniaBecueTogetherHelp under fixed keys. Every setter raises CheckDataEvent with the matching
+ * DataType so listeners such as ShowGameData can refresh. Setting the level can cascade into the
+ * stage and record setters, and each of those fires its own event. The first launch of a calendar
+ * day pays out gold that grows with the number of days in a row.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
         private int min = 0;
         private int sec = 0;
 
+        /// <summary>
+        /// Daily gold: the amount for the first day in a row, the extra for each further day, and
+        /// the day from which the amount stops growing.
+        /// </summary>
+        private const int DailyGoldBase = 20;
+        private const int DailyGoldStep = 10;
+        private const int DailyGoldMaxDays = 7;
+
+        /// <summary>
+        /// Longest gap in seconds between two midnights that still counts as the next day. A day
+        /// lasts 23 to 25 hours when the clocks change, and a skipped day gives at least 47, so
+        /// 36 hours separates the two cases.
+        /// </summary>
+        private const int NextDayLimit = 36 * 60 * 60;
+
         public static int CurrentLv
         {
             get { return _currentLv; }
@@ -119,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days in a row on which the game was launched, today included. It
+        /// keeps counting after the daily gold has reached its maximum.
+        /// </summary>
+        public static int LoginDays
+        {
+            get
+            {
+                return BelviniaBecueTogetherHelp.GetInt("LoginDays", 0);
+            }
+            set
+            {
+                BelviniaBecueTogetherHelp.SetInt("LoginDays", value);
+                CheckData(DataType.LoginDays);
+            }
+        }
+
         public static int KnifeID
         {
             get
@@ -140,6 +173,7 @@
             , KnifeImg
             , RecordStage
             , RecordScore
+            , LoginDays
         }
 
         private string timeURL = "http://cgi.im.qq.com/cgi-bin/cgi_svrtime";
@@ -238,9 +272,10 @@
 
             // DailyInit runs only when today's midnight is later than the stored one, at most once
             // per calendar day; a date earlier than the stored one never triggers it.
-            if (time > BelviniaBecueTogetherHelp.GetInt("DailyInit", 0))
-            {
-                DailyInit();
+            int lastTime = BelviniaBecueTogetherHelp.GetInt("DailyInit", 0);
+            if (time > lastTime)
+            {
+                DailyInit(time - lastTime);
                 BelviniaBecueTogetherHelp.SetInt("DailyInit", time);
             }
         }
@@ -268,8 +303,33 @@
             BelviniaBecueTogetherHelp.SetInt("Knife0", 0);
         }
 
-        void DailyInit()
-        {
+        /// <summary>
+        /// Runs on the first launch of a calendar day. elapsed is the number of seconds from the
+        /// stored midnight to today's; when nothing is stored it is the whole time since the
+        /// epoch, which starts a new run of days.
+        /// </summary>
+        void DailyInit(int elapsed)
+        {
+            if (elapsed <= NextDayLimit)
+            {
+                // With no stored count this goes from 0 to 1, the same as a new run.
+                LoginDays++;
+            }
+            else
+            {
+                LoginDays = 1;
+            }
+
+            Gold += GetDailyGold(LoginDays);
+        }
+
+        /// <summary>
+        /// Gold for the given day in a row, counted from 1.
+        /// </summary>
+        static int GetDailyGold(int loginDays)
+        {
+            int days = Mathf.Min(loginDays, DailyGoldMaxDays);
+            return DailyGoldBase + DailyGoldStep * (days - 1);
         }
     }
 }
